The promotion banner can end up showing a mix of two promotions. Several screens ask it to fetch its data from the server, and the chapter screen hands it data directly. When a server reply arrives after newer data has been passed in, the reply overwrites the label, store link and image URLs. Image-load callbacks then look up cache entries for whichever URLs happen to be stored at that moment, and a retry prompt can appear for a load nobody wants any more. The banner should always show the newest promotion requested, and late results from older loads should be ignored.

Today the banner has two loaders. The parameterless DisplayPromoteData, used by screens such as support, account and in-app purchase, clears the sprites, shows the loading label and calls _GetPromoteDetails. That sends a GET request, and its callback writes txtButtonName.text, imageUrl, logoUrl, name and url, then enqueues both images. The overload that takes ChaptersGroupResponse.Promote, called from the chapter screen, writes the same fields straight away and calls _DownloadPromoteImage. Both paths end in OnImagesLoaded(bool success). That method rebuilds the cache keys from whatever imageUrl and logoUrl hold at the moment it runs.

Nothing ties a result to the load that asked for it. Consider one order of events. A screen calls DisplayPromoteData(), and request A goes out. Then the chapter screen passes promotion B, with button "Play", an image URL ending in "/b.png" and its own store link. B's fields are written at once and B's images are enqueued under "promote_ui_back_b.png". Now A's reply arrives. It overwrites the label, the name and url, sets imageUrl to A's, say ".../a.png", and enqueues A's images. When B's download finishes, OnImagesLoaded rebuilds its key from the current imageUrl and gets "promote_ui_back_a.png". That entry is probably not in the cache yet, so the sprite comes back null, or the lookup throws and the empty catch swallows it. In the end the banner shows A's label with whatever images finish last, and the discover button opens A's store page, although B was the later request.

A failed download has the same problem. The retry is handed the parameterless _DownloadPromoteImage, which re-enqueues from the current fields. So a failure from an outdated load raises a prompt, and accepting it downloads a different promotion than the one that failed.

The cure I want is a load version. An int field, loadVersion, is bumped every time a load starts: in the logged-in branch of DisplayPromoteData(), and at the top of the overload taking promote data. That version is captured and carried through every asynchronous step: the server callback, the image callback and the retry lambda. Each step first checks whether its version still equals loadVersion. If it does not, the step returns without touching anything. This gives "newest request wins" whatever order the replies come in.

I also thought about cancelling the outstanding server call. ClientServerManager.SendServerCall probably has no cancel handle, and I would not want to depend on one. Another option was to compare the incoming URLs with the stored ones. That breaks as soon as two loads carry the same promotion, and it says nothing about which load is newer. A counter is cheap and exact, and it needs nothing from outside the class.

Passing keys around matters as much as the version check. Building the keys in two places, and then a third time in OnImagesLoaded, is what lets the mismatch happen. So _DownloadPromoteImage will take the version, copy imageUrl and logoUrl into locals, and build both keys once from two constants holding the existing prefixes "promote_ui_back_" and "promote_ui_logo_". It enqueues with a lambda that forwards the version and both keys to OnImagesLoaded. The key strings themselves do not change, because files already cached on devices are stored under them. Only where the keys are built changes.

To stop the two loaders from drifting apart, both will go through one private method that takes the version and the five strings: button text, background URL, logo URL, game name and store link. It assigns them in the same order both paths use today (label, imageUrl, logoUrl, name, then url) and then downloads the images. The server reply and the passed-in data come in different types, PromoteWelsanoGames.RootObject and ChaptersGroupResponse.Promote, so plain strings are the shared shape. I name the game-name parameter gameName and the store parameter storeUrl so they do not shadow the name and url fields. The name field already hides Object.name, and I don't want a third meaning in play.

OnImagesLoaded changes signature to take the version and the two keys along with the success flag. It is private, so no caller outside the class is affected. A stale version returns at once: no sprites and no retry prompt, because the newer load's own callback fills the banner. A current failure still calls Response_ErrorRetry with 0. The retry is now a lambda that checks the version again before calling _DownloadPromoteImage(version). A newer load can start while the prompt is open, and accepting the old prompt must then do nothing. Response_ErrorRetry already takes a parameterless method group, so a parameterless lambda should convert to the same delegate type. For the current version, the fields still hold exactly what that load stored, since they only change when the version is bumped. So the retry downloads the same images, and it still does not ask for the details again, as before.

Some things stay as they are. When no user is logged in, DisplayPromoteData() neither bumps the version nor clears anything. A load already in flight may still finish and apply, which matches today's "current contents stay" behaviour. The promote-data overload still does not clear the old sprites, and the server path still clears them and shows LOADING3 before the request. The aspect-ratio arithmetic, width over height of each texture, stays the same, and so does the empty catch around the sprite lookup. The discover handler still sends "tap_promote" with name and opens url.

Under the new lines, the earlier example plays out differently. The request for A starts with version 1 and B arrives with version 2, so loadVersion is 2. B's fields are written and its images enqueued under "promote_ui_back_b.png" and the matching logo key. A's reply carries version 1, fails the check and returns before parsing, so the label stays "Play" and url stays B's store link. B's image callback receives version 2 and the key "promote_ui_back_b.png" directly, and it loads the right sprites no matter what imageUrl holds. In the plain case with no overlap, one server call at version 1 with an image URL ending "/bg.png", the background is enqueued and loaded under "promote_ui_back_bg.png", exactly as today.

Some comments become false and need fixing. The header says OnImagesLoaded rebuilds the keys and that _DownloadPromoteImage itself goes to the retry prompt; neither will be true. The "Key example" comment should move next to the prefix constants and say the sprite is loaded under the key it was enqueued with. The retry comment in OnImagesLoaded needs to say the retry does nothing once a newer load has begun. The discover comment about "the last loader" should say it opens the link of the newest load whose data has arrived.

Callers keep working. Both public DisplayPromoteData overloads, EnableDisableObject, instance and the public image and text fields keep their names and signatures. The existing support test waits for imgGameLogo.sprite to be set and the label to read "Discover", then taps the discover button. A single, non-overlapping load takes the same path it does today.

A test should pin down the ordering case. Start a server load, pass promote data with a distinct button and image before the reply comes, then let the reply arrive. The label, the store link the discover tap opens, and the loaded sprites should all belong to the passed-in data. A second case should fail an outdated image download and check that no retry prompt appears. A third should fail the current download, accept the retry and check that the same two keys are enqueued again.

@@ -1,10 +1,12 @@
 /*
  * Promotional banner for another game. It fills a button label, background image and logo, either
  * from a server request or from data passed in, and the discover button opens the store link. Both
- * paths store the URLs in fields and build cache keys from a prefix plus each URL's file name, so
- * OnImagesLoaded can rebuild the same keys to load the sprites. A failed download hands
- * _DownloadPromoteImage to the game's retry prompt. The aspect-ratio fitters take each texture's
- * width over its height.
+ * paths store the URLs in fields and build cache keys from a prefix plus each URL's file name.
+ * Every load takes a new version number, and the keys are handed to OnImagesLoaded together with
+ * that version. A server reply, image download or retry that belongs to an older load is dropped,
+ * so the newest promotion always wins. A failed download of the current load hands a retry of
+ * that load to the game's retry prompt. The aspect-ratio fitters take each texture's width over
+ * its height.
  */
 using System;
 using Assets.Scripts.Api;
@@ -42,6 +44,17 @@
     /// </summary>
     string name;
 
+    /// <summary>
+    /// Bumped each time a load starts. Server replies, image callbacks and retries carry the
+    /// version they were started with and do nothing once a newer load has begun.
+    /// </summary>
+    int loadVersion;
+
+    // Key example: an image URL ending in "/bg.png" gives "promote_ui_back_bg.png", and
+    // OnImagesLoaded loads the sprite under that same key. Cached files rely on these prefixes.
+    const string BgKeyPrefix = "promote_ui_back_";
+    const string LogoKeyPrefix = "promote_ui_logo_";
+
     void Awake()
     {
         instance = this;
@@ -65,11 +78,12 @@
             imgBg.sprite = null;
             imgGameLogo.sprite = null;
             txtButtonName.text = LocalizationManager.Instance.GetValueForKey("LOADING3");
-            _GetPromoteDetails();
-        }
-    }
-
-    void _GetPromoteDetails()
+            var version = ++loadVersion;
+            _GetPromoteDetails(version);
+        }
+    }
+
+    void _GetPromoteDetails(int version)
     {
         var reqConfig = new CSRequestHelper
         {
@@ -79,83 +93,94 @@
         };
         ClientServerManager.SendServerCall<String>(reqConfig, response =>
         {
+            // A reply for a load that has been replaced meanwhile, for example by data passed in
+            // from the chapter screen, is dropped so it cannot overwrite the newer contents.
+            if (version != loadVersion)
+                return;
+
             var serializedResponse = JsonUtility.FromJson<PromoteWelsanoGames.RootObject>(response);
-
-            txtButtonName.text = serializedResponse.payload.item.button;
-            imageUrl = serializedResponse.payload.item.asset.src;
-            logoUrl = serializedResponse.payload.item.logo;
-            name = serializedResponse.payload.item.name;
-
-            // Key example: an image URL ending in "/bg.png" gives "promote_ui_back_bg.png", and
-            // OnImagesLoaded rebuilds that same key.
-            var assets= new System.Collections.Generic.Dictionary<string, Welsano.Helpers.Asset> {
-                { "promote_ui_back_" + System.IO.Path.GetFileName(imageUrl), new Welsano.Helpers.Asset
+            var item = serializedResponse.payload.item;
+
+            ApplyPromoteData(version, item.button, item.asset.src, item.logo, item.name, item.store.android);
+        });
+    }
+
+    public void DisplayPromoteData(ChaptersGroupResponse.Promote promoteData)
+    {
+        var version = ++loadVersion;
+        // Starting a new load here also drops any server reply that is still on its way, so it
+        // cannot replace these contents when it arrives later.
+        ApplyPromoteData(version, promoteData.item.button, promoteData.item.asset.src,
+            promoteData.item.logo, promoteData.item.name, promoteData.item.store.android);
+    }
+
+    /// <summary>
+    /// Stores one promotion's label, URLs, game name and store link, then downloads its images.
+    /// Both loaders go through here so they fill the same fields in the same order.
+    /// </summary>
+    void ApplyPromoteData(int version, string button, string bgUrl, string logo, string gameName, string storeUrl)
+    {
+        txtButtonName.text = button;
+        imageUrl = bgUrl;
+        logoUrl = logo;
+        name = gameName;
+
+        url = storeUrl;
+
+        // Images go through _DownloadPromoteImage, which is also the method a retry calls.
+        _DownloadPromoteImage(version);
+    }
+
+    void _DownloadPromoteImage(int version)
+    {
+        // The keys are built once and handed to OnImagesLoaded, so a later load that changes
+        // imageUrl or logoUrl cannot make this download look up another promotion's cache entries.
+        var bgSrc = imageUrl;
+        var logoSrc = logoUrl;
+        var bgImgKey = BgKeyPrefix + System.IO.Path.GetFileName(bgSrc);
+        var logoImgKey = LogoKeyPrefix + System.IO.Path.GetFileName(logoSrc);
+
+        var assets = new System.Collections.Generic.Dictionary<string, Welsano.Helpers.Asset> {
+                { bgImgKey, new Welsano.Helpers.Asset
                     {
-                        srcUrl = serializedResponse.payload.item.asset.src,
+                        srcUrl = bgSrc,
                     }
                 },
-                { "promote_ui_logo_" + System.IO.Path.GetFileName(logoUrl), new Welsano.Helpers.Asset
+                { logoImgKey, new Welsano.Helpers.Asset
                     {
-                        srcUrl = serializedResponse.payload.item.logo,
+                        srcUrl = logoSrc,
                     }
                 },
             };
-
-            url = serializedResponse.payload.item.store.android;
-            
-            // OnImagesLoaded receives one success flag covering both downloads.
-            AssetCache.Instance.EnqueueResAndWait(assets, OnImagesLoaded);
-        });
-    }
-
-    public void DisplayPromoteData(ChaptersGroupResponse.Promote promoteData)
-    {
-        txtButtonName.text = promoteData.item.button;
-        imageUrl = promoteData.item.asset.src;
-        logoUrl = promoteData.item.logo;
-        name = promoteData.item.name;
-
-        url = promoteData.item.store.android;
-
-        // Images go through _DownloadPromoteImage, which is also the method called on retry.
-        _DownloadPromoteImage();
-    }
-
-    void _DownloadPromoteImage()
-    {
-        var assets = new System.Collections.Generic.Dictionary<string, Welsano.Helpers.Asset> {
-                { "promote_ui_back_" + System.IO.Path.GetFileName(imageUrl), new Welsano.Helpers.Asset
-                    {
-                        srcUrl = imageUrl,
-                    }
-                },
-                { "promote_ui_logo_" + System.IO.Path.GetFileName(logoUrl), new Welsano.Helpers.Asset
-                    {
-                        srcUrl = logoUrl,
-                    }
-                },
-            };
-        AssetCache.Instance.EnqueueResAndWait(assets, OnImagesLoaded);
-    }
-
-    private void OnImagesLoaded(bool success)
-    {
+        // OnImagesLoaded receives one success flag covering both downloads.
+        AssetCache.Instance.EnqueueResAndWait(assets, loaded => OnImagesLoaded(version, bgImgKey, logoImgKey, loaded));
+    }
+
+    private void OnImagesLoaded(int version, string bgImgKey, string logoImgKey, bool success)
+    {
+        // A newer load has started since these images were requested: its own callback fills the
+        // banner, so this one neither sets sprites nor shows a retry prompt.
+        if (version != loadVersion)
+            return;
+
         if (!success)
         {
-            // The retry re-enqueues both images from the stored URLs; it does not request the
-            // details again.
-            GameManager.Instance.Response_ErrorRetry(0, _DownloadPromoteImage);
+            // The retry re-enqueues both images of this same load from the stored URLs; it does
+            // not request the details again, and it does nothing once a newer load has begun.
+            GameManager.Instance.Response_ErrorRetry(0, () =>
+            {
+                if (version == loadVersion)
+                    _DownloadPromoteImage(version);
+            });
             return;
         }
         
         try
         {
-            var bgImgKey = "promote_ui_back_" + System.IO.Path.GetFileName(imageUrl);
             imgBg.sprite = AssetCache.Instance.LoadSprite(bgImgKey);
             if (imgBg.sprite!=null)
                 aspectRatio.aspectRatio = (float)imgBg.sprite.texture.width / (float)imgBg.sprite.texture.height;
 
-            var logoImgKey = "promote_ui_logo_" + System.IO.Path.GetFileName(logoUrl);
             imgGameLogo.sprite = AssetCache.Instance.LoadSprite(logoImgKey);
             if (imgGameLogo.sprite != null)
                 aspectRatioLogo.aspectRatio = (float)imgGameLogo.sprite.texture.width / (float)imgGameLogo.sprite.texture.height;
@@ -169,7 +194,8 @@
     public void DicoverButtonClickEvent()
     {
         AnalyticsManager.Instance.TrackContentEvent("tap_promote", name);
-        // Opens the store link that the last loader stored.
+        // Opens the store link of the newest load whose data has arrived; replies from older
+        // loads never reach the field.
         Application.OpenURL(url);
     }
     #endregion
